The progress panel can only ever draw the stock bar image. The progress frames always load progressbar.png, and the fade-out always loads the three matching _opacity images. A skin or plugin that wants a differently styled bar has to overwrite those shared files.

Each panel should be able to choose its bar image by name. The fade rounds should follow the same choice. If the chosen image is missing for any frame, that frame should quietly use the standard one. Existing callers must see no difference.

Each progress overload starts from a copy of SlidingAlbums.TapetaIPanel. It loads an image from a fixed path, Program.ProgramPath + "\\Images\\progressbar.png", through SlidingAlbums.factory.CreateImageFromFile, and stretches it to jakaszerokość pixels wide. The three Zanikanie rounds do the same thing with three more fixed names: progressbar_opacity70.png, progressbar_opacity50.png and progressbar_opacity20.png. Nothing in the class lets a caller affect which file is read. Six places each spell out their own literal path, and the only way to change the bar is to replace the files on disk for everyone.

That stands out against what the program already does with appearance. The program has a skins settings screen that previews both progress and Zanikanie frames on its own PanelAddons instance. Plugins also draw progress panels with their own text. So the natural next step is to let the bar image be chosen per panel, next to the choice of wallpaper.

I want one public, per-instance setting holding the base name of the bar image, without extension. Its default is "progressbar". The default goes into a public constant so the fallback and the field share one spelling. I also add a three-argument constructor that takes the name. The existing two-argument constructor stays exactly as it is, so every caller that constructs with width and height keeps working.

The six literal paths are replaced by calls to one private helper that builds the path from the chosen name and a suffix. The progress overloads pass ".png". The fade rounds pass "_opacity70.png", "_opacity50.png" and "_opacity20.png". The suffix includes the extension, so no call needs to pass an empty string.

The helper checks with File.Exists whether the file for the chosen name exists. If it does not, or if the name is null or has zero length, the helper returns the path built from the default name instead. That needs using System.IO at the top of the file.

I considered making callers responsible for valid names, and also taking a full path instead of a name. A full path would let a skin point anywhere. It would also force every caller to know about the Images folder and the naming of the three opacity variants. A base name keeps the existing naming scheme intact: a skin supplies a name plus three suffixed files, just as the stock bar does.

The fallback matters because the fade needs three files per bar. A skin that ships only the main bar should still fade, using the stock opacity images, rather than fail on the first Zanikanie round.

The fallback works per file, not per set. So with a custom name whose opacity variants are missing, the progress frames use the custom bar and the fade frames use the stock ones. I accept that mix because it is predictable and never breaks drawing. A test should pin it down so nobody later turns it into an all-or-nothing check by accident.

If the default file itself is missing, the helper still returns the default path. CreateImageFromFile then sees exactly the path it sees today and behaves as it does now. I am not adding any new error handling there.

For the default case nothing observable changes. Take a panel 240 wide with no name set, calling progress(120). Today it loads ProgramPath\Images\progressbar.png and prints 50%. With the new code NazwaPaska is "progressbar", the built path is the same string, File.Exists either confirms it or the fallback rebuilds the identical string, and the output is again 50% over the same bar. Zanikanie(1) on a default panel loads progressbar_opacity50.png, as before. Zanikanie(3) and any out-of-range round still clear zanikanie and return the shared TapetaIPanel, because those cases do not change.

Now take a panel constructed with the name "pasek_niebieski", where pasek_niebieski.png and pasek_niebieski_opacity70.png exist but the _opacity50 and _opacity20 files do not. progress(120) draws the blue bar. Zanikanie(0) draws pasek_niebieski_opacity70.png. Zanikanie(1) and Zanikanie(2) fall back to progressbar_opacity50.png and progressbar_opacity20.png. A name set to null behaves like the default everywhere.

The setting lives on the instance, which has a practical consequence for callers. The progress calls in the sliding panel and the playlist plugins construct a fresh PanelAddons each time. The main window keeps its own panelAddons for Zanikanie. A custom bar therefore has to be passed to each of those instances to be consistent. Today they all keep the default, so their behaviour is unchanged until someone opts in.

Two comments become false and need mending. The header says each overload loads progressbar.png, and the Zanikanie summary names the three progressbar_opacity images. Both will describe the chosen name, its default and the fallback. The comment on ii, that every call loads its bar image into that field again, stays true. The DPI-scaled offsets, sizes, text placement and percentage arithmetic are untouched, so the integer-division behaviour (239 of 240 gives 99%) and the division by zero for Width 0 remain as documented.

The extra File.Exists per frame is a small cost next to decoding a PNG from disk for every frame, which the code already does. I do not want to cache the resolved paths. A caller might change NazwaPaska between frames, for example while previewing skins, and caching would make the check stale.

Tests should cover four things. A default instance resolves to exactly the old six paths. A custom name with all files present resolves to the custom files for progress and for all three fade rounds. A custom name with a missing file falls back per file, as in the "pasek_niebieski" example. A null or zero-length name behaves as the default.

@@ -1,13 +1,16 @@
 /*
  * Renders progress and fade-out frames on top of a fresh copy of the shared
- * SlidingAlbums.TapetaIPanel image. Each progress overload copies that image, loads
- * progressbar.png through SlidingAlbums.factory, and stretches it to the requested width at a
+ * SlidingAlbums.TapetaIPanel image. Each progress overload copies that image, loads the bar
+ * image named by NazwaPaska (progressbar.png unless another name is chosen, with a fallback to
+ * progressbar.png when the chosen file is missing) through SlidingAlbums.factory, and stretches
+ * it to the requested width at a
  * DPI-scaled vertical offset. It then prints a percentage computed against Width, optionally with
  * one or two lines of text. Zanikanie returns successive fade frames by round and clears the
  * zanikanie flag when the fade ends, so a caller can step through the rounds until the flag is
  * false.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using OpenNETCF.Drawing.Imaging;
 
@@ -32,10 +35,31 @@
         /// again.
         /// </summary>
         private OpenNETCF.Drawing.Imaging.IImage ii;
+        /// <summary>
+        /// Base name of the stock bar image in the Images folder, used whenever NazwaPaska is
+        /// empty or its file does not exist.
+        /// </summary>
+        public const string DomyślnaNazwaPaska = "progressbar";
+        /// <summary>
+        /// Base name, without extension, of the bar image in the Images folder. The progress
+        /// overloads load NazwaPaska + ".png", and the fade rounds load the same name with the
+        /// _opacity70, _opacity50 and _opacity20 suffixes. Any file that is missing is replaced
+        /// by the stock image of the same kind.
+        /// </summary>
+        public string NazwaPaska = DomyślnaNazwaPaska;
         public PanelAddons(int w, int h)
         {
             Width = w;
             Height = h;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but draws the bar and its fade frames from the
+        /// images named nazwaPaska instead of the stock progressbar images.
+        /// </summary>
+        public PanelAddons(int w, int h, string nazwaPaska)
+            : this(w, h)
+        {
+            NazwaPaska = nazwaPaska;
         }
         /// <summary>
         /// The bar length in pixels gives the percentage by integer division: 120 of a 240-wide
@@ -46,7 +70,7 @@
         {
             Bitmap bm = new Bitmap(SlidingAlbums.TapetaIPanel);
             Graphics g = Graphics.FromImage(bm);
-            SlidingAlbums.factory.CreateImageFromFile(Program.ProgramPath + "\\Images\\progressbar.png", out ii);
+            SlidingAlbums.factory.CreateImageFromFile(ŚcieżkaPaska(".png"), out ii);
             // The bar's top is offsetPanelu plus 9 units of mnożnikDPI, and its height is 59 units
             // plus 2 pixels, so the bar scales with the DPI multiplier.
             g.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, jakaszerokość, 59 * SlidingAlbums.mnożnikDPI + 2);
@@ -68,7 +92,7 @@
         {
             Bitmap bm = new Bitmap(SlidingAlbums.TapetaIPanel);
             Graphics g = Graphics.FromImage(bm);
-            SlidingAlbums.factory.CreateImageFromFile(Program.ProgramPath + "\\Images\\progressbar.png", out ii);
+            SlidingAlbums.factory.CreateImageFromFile(ŚcieżkaPaska(".png"), out ii);
             g.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, jakaszerokość, 59 * SlidingAlbums.mnożnikDPI + 2);
             SolidBrush drawBrush = new SolidBrush(Color.WhiteSmoke);
             FontFamily fontFamily = FontFamily.GenericSerif;
@@ -87,7 +111,7 @@
         {
             Bitmap bm = new Bitmap(SlidingAlbums.TapetaIPanel);
             Graphics g = Graphics.FromImage(bm);
-            SlidingAlbums.factory.CreateImageFromFile(Program.ProgramPath + "\\Images\\progressbar.png", out ii);
+            SlidingAlbums.factory.CreateImageFromFile(ŚcieżkaPaska(".png"), out ii);
             g.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, jakaszerokość, 59 * SlidingAlbums.mnożnikDPI + 2);
             SolidBrush drawBrush = new SolidBrush(Color.WhiteSmoke);
             FontFamily fontFamily = FontFamily.GenericSerif;
@@ -106,8 +130,28 @@
             return bm;
         }
         /// <summary>
-        /// Rounds 0, 1 and 2 draw the progressbar_opacity70, _opacity50 and _opacity20 images
-        /// across the width returned by Helpers.ZaokrąglijRozdziałkę for the screen's working-area
+        /// Builds the path of a bar image from NazwaPaska and the given suffix, which includes the
+        /// extension (".png" for the progress bar, "_opacity70.png" and so on for the fade rounds).
+        /// When NazwaPaska is null or empty, or its file does not exist, the path of the stock
+        /// image with the same suffix is returned instead, so a skin that lacks some of the files
+        /// still draws every frame.
+        /// </summary>
+        private string ŚcieżkaPaska(string przyrostek)
+        {
+            string katalog = Program.ProgramPath + "\\Images\\";
+            if (NazwaPaska != null && NazwaPaska.Length > 0)
+            {
+                string ścieżka = katalog + NazwaPaska + przyrostek;
+                if (File.Exists(ścieżka))
+                    return ścieżka;
+            }
+            return katalog + DomyślnaNazwaPaska + przyrostek;
+        }
+        /// <summary>
+        /// Rounds 0, 1 and 2 draw the _opacity70, _opacity50 and _opacity20 variants of the bar
+        /// named by NazwaPaska (progressbar_opacity70 and so on by default, and also whenever the
+        /// chosen variant is missing) across the width returned by Helpers.ZaokrąglijRozdziałkę
+        /// for the screen's working-area
         /// width. Later rounds return the shared background itself rather than a copy, so the
         /// caller must not dispose it.
         /// </summary>
@@ -115,9 +159,9 @@
         {
             switch (runda)
             {
-                case 0: Bitmap bm = new Bitmap(SlidingAlbums.TapetaIPanel); Graphics g = Graphics.FromImage(bm); SlidingAlbums.factory.CreateImageFromFile(Program.ProgramPath + "\\Images\\progressbar_opacity70.png", out ii); g.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, Helpers.ZaokrąglijRozdziałkę(Screen.PrimaryScreen.WorkingArea.Width), 59 * SlidingAlbums.mnożnikDPI + 2); g.Dispose(); return bm;
-                case 1: Bitmap bm2 = new Bitmap(SlidingAlbums.TapetaIPanel); Graphics g2 = Graphics.FromImage(bm2); SlidingAlbums.factory.CreateImageFromFile(Program.ProgramPath + "\\Images\\progressbar_opacity50.png", out ii); g2.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, Helpers.ZaokrąglijRozdziałkę(Screen.PrimaryScreen.WorkingArea.Width), 59 * SlidingAlbums.mnożnikDPI + 2); g2.Dispose(); return bm2;
-                case 2: Bitmap bm3 = new Bitmap(SlidingAlbums.TapetaIPanel); Graphics g3 = Graphics.FromImage(bm3); SlidingAlbums.factory.CreateImageFromFile(Program.ProgramPath + "\\Images\\progressbar_opacity20.png", out ii); g3.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, Helpers.ZaokrąglijRozdziałkę(Screen.PrimaryScreen.WorkingArea.Width), 59 * SlidingAlbums.mnożnikDPI + 2); g3.Dispose(); return bm3;
+                case 0: Bitmap bm = new Bitmap(SlidingAlbums.TapetaIPanel); Graphics g = Graphics.FromImage(bm); SlidingAlbums.factory.CreateImageFromFile(ŚcieżkaPaska("_opacity70.png"), out ii); g.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, Helpers.ZaokrąglijRozdziałkę(Screen.PrimaryScreen.WorkingArea.Width), 59 * SlidingAlbums.mnożnikDPI + 2); g.Dispose(); return bm;
+                case 1: Bitmap bm2 = new Bitmap(SlidingAlbums.TapetaIPanel); Graphics g2 = Graphics.FromImage(bm2); SlidingAlbums.factory.CreateImageFromFile(ŚcieżkaPaska("_opacity50.png"), out ii); g2.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, Helpers.ZaokrąglijRozdziałkę(Screen.PrimaryScreen.WorkingArea.Width), 59 * SlidingAlbums.mnożnikDPI + 2); g2.Dispose(); return bm2;
+                case 2: Bitmap bm3 = new Bitmap(SlidingAlbums.TapetaIPanel); Graphics g3 = Graphics.FromImage(bm3); SlidingAlbums.factory.CreateImageFromFile(ŚcieżkaPaska("_opacity20.png"), out ii); g3.DrawImageAlphaChannel(ii, 0, SlidingAlbums.offsetPanelu + 9 * SlidingAlbums.mnożnikDPI, Helpers.ZaokrąglijRozdziałkę(Screen.PrimaryScreen.WorkingArea.Width), 59 * SlidingAlbums.mnożnikDPI + 2); g3.Dispose(); return bm3;
                 case 3: zanikanie = false; return SlidingAlbums.TapetaIPanel;
                 default: zanikanie = false; return SlidingAlbums.TapetaIPanel;
             }
